When the image viewer fails to pan in the middle of a drag, its raw error escapes from the mouse move, and the same failure can come back on every further move until the button is released. The error also says nothing about the pan step that caused it.

A failed pan should be reported once per drag, as an InvalidOperationException giving the offset, the mouse point and the viewer's own message, with the original error as its cause. The rest of that drag should be ignored, and the next accepted drag should pan normally again.

OnDragMove computes the offset from the last saved point, calls Pan on the image viewer, and only afterwards saves the current point for the next step. Nothing surrounds that call. If Pan throws, the exception leaves the method as it is, the saving is skipped, and nothing in the object remembers that this drag has gone wrong.

That matters because OnDragMove is not a one-off command. It runs for each move of a drag, so one broken viewer state can raise the same exception many times during a single gesture. In a Windows Forms program an unhandled exception in a mouse handler typically ends up in an error dialog, and a stream of those is much worse than one. The skipped save adds a second effect: the next attempt measures from the old point and asks for a larger step than the mouse has just made.

Take a drag accepted at x 100, y 50 with a viewer that throws on every call. A move to 103 calls Pan(3, 0), which throws, and the saved x stays at 100. A move to 110 then calls Pan(10, 0), not Pan(7, 0), and throws again. With the new behaviour the first move raises an InvalidOperationException whose message contains "by (3, 0) to point (103, 50)" followed by the viewer's own message, and the move to 110 returns without touching the viewer.

I do this with a small private flag, set when Pan fails and checked at the top of OnDragMove. The obvious alternative is to ask the dragger to cancel the drag from inside the catch block. I avoid that because the dragger is most likely the one calling OnDragMove at that moment, and cancelling from within its own callback depends on how it copes with being re-entered, which would have to be checked first. The flag stays inside this class and leaves the dragger to finish the gesture in its usual way.

Swallowing the exception would also stop the repetition, but the user would then see an image that refuses to move with no explanation. Saving the point and carrying on is no better: a viewer that failed halfway may or may not have moved the image, so later steps would build on an unknown position. Reporting once and dropping the remainder of the drag is the honest outcome.

The flag has to be cleared somewhere, and CanDragStart is the right place, since that is where an accepted drag stores its start point. I clear it after the check for negative coordinates, so a refused start changes nothing, just as it leaves the stored point alone. Because an accepted start also stores a fresh point, the stale one left by a failure never feeds into a later offset. A temporary fault therefore costs the user one drag, and the operation does not have to be created again.

One difference is noticeable from outside: the exception type. Code that catches a specific viewer exception around a drag move would now find it in InnerException. I think that is acceptable, because the move comes from mouse handling and such a catch is unlikely, though it is worth a quick search. I catch Exception broadly because I don't want to guess which types a viewer throws, and since the error is always rethrown with its cause, nothing gets hidden. CanvasOperationController builds this operation from a cursor controller, a picture box and the canvas control, and that construction needs no adjustment.

A test should use a fake viewer that throws on demand and drive the callbacks directly. It should pin down that the first failing move throws with the offset, the point and the original error as the inner exception, that a second move in the same drag neither throws nor calls Pan, and that after another accepted CanDragStart a working viewer receives the correct offset. It should also check that a refused start with a negative coordinate does not re-enable panning, and that a healthy drag from 100 to 103 to 110 still yields offsets of 3 and 7.

@@ -1,5 +1,6 @@
 using valsaVia.Interface;
 using valsaVia.Utility;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
         private MouseDragger _dragger;
         private int _xCurrent;              //save position of current drag point
         private int _yCurrent;
+
+        /// <summary>
+        /// True after the viewer has failed to pan in the current drag. The remaining moves of that
+        /// drag are ignored, so that one failure is not reported again on every mouse move.
+        /// </summary>
+        private bool _panFailed;
         #endregion
 
         /// <summary>
@@ -114,6 +121,9 @@
             // was; the point is stored only for a drag that is accepted.
             if (x < 0 || y < 0) return false; // out of display area 
 
+            // An accepted drag pans again, even if the previous one failed.
+            _panFailed = false;
+
             //save start point for dragging
             _xCurrent = x;
             _yCurrent = y;
@@ -168,14 +178,36 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The viewer failed to pan. The inner exception is the viewer's own error. It is thrown
+        /// at most once per drag.
+        /// </exception>
         public void OnDragMove(int x, int y)
         {
+            // The failure has been reported already, so the rest of this drag is dropped.
+            if (_panFailed) return;
+
             // The offset is measured from the previous move, not from where the drag started, so
             // Pan receives small steps. For example, a drag from x 100 to 103 and then to 110
             // gives Pan(3, 0) and then Pan(7, 0).
             int ixOffset = x - _xCurrent;
             int iyOffset = y - _yCurrent;
-            _imageViewer.Pan(ixOffset, iyOffset);
+            try
+            {
+                _imageViewer.Pan(ixOffset, iyOffset);
+            }
+            catch (Exception ex)
+            {
+                // It is unknown how far the viewer got, so no further step is built on this one.
+                // The next accepted drag starts from a fresh point.
+                _panFailed = true;
+
+                string message = string.Format(
+                    "Panning the image by ({0}, {1}) to point ({2}, {3}) failed, " +
+                    "the rest of this drag is ignored: {4}",
+                    ixOffset, iyOffset, x, y, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
 
             //save current point as the start for next drag
             _xCurrent = x;
